When loading the document templates fails, the empty result is remembered as long as a good one, so one brief provider fault leaves every item without templates for ten minutes. A failed load should be retried much sooner, without querying the provider on every request. Successful loads, including empty ones, should keep their present lifetime.

getAllTemplates sets the entry's expiration to CACHE_MIN, ten minutes, before it knows how the provider call ends. The one condition then tests both the operation result and the count, so a failure falls through the same way as a successful load that finds nothing. Both end up cached as an empty list for the full lifetime, and because the key is the class name, every instance sharing the cache sees it. TemplateService builds its template entries from this list, so a momentary fault probably looks to users as if no templates exist.

The two outcomes need separating. I test for a result other than Success first, and in that branch shorten the entry's expiration to fifteen seconds before returning an empty list. Setting the expiration again inside the factory is enough, since the entry is only stored once the factory finishes. Throwing would also expose the failure, but callers that get an empty list today would suddenly have to handle an exception. Not caching failures at all would send each request to a provider that may already be struggling, so a short lifetime is the better middle ground.

Suppose the provider returns a non-Success result at 12:00 and recovers at 12:01. Under the present lines, a request at 12:02 still gets the cached empty list, and this lasts until about 12:10. Under the new lines, the failed entry has lapsed by then, so the same request reloads and gets the templates. If the provider returns Success with zero templates, the list is empty and stays cached for ten minutes both before and after.

A Success with a null Result is still treated as empty, because the null-conditional count check remains. The price is more provider calls during a long outage, at roughly one per fifteen seconds under steady traffic. The comments on the lifetime and on the cached failure have to change too. Tests should pin down that a failure followed by a success yields the templates once the short lifetime passes, that a second call within it does not reach the provider, and that an empty success keeps the long lifetime.

@@ -22,10 +22,16 @@
 public class DocTemplatesPluginHelper
 {
 	/// <summary>
-	/// Absolute cache lifetime in minutes; once it lapses, the next call reloads the list from the
-	/// provider.
+	/// Absolute cache lifetime in minutes of a successfully loaded list, even an empty one; once it
+	/// lapses, the next call reloads the list from the provider.
 	/// </summary>
 	private const int CACHE_MIN = 10;
+
+	/// <summary>
+	/// Absolute cache lifetime in seconds of the empty list that stands in for a failed load. Short,
+	/// so that templates return soon after the provider recovers.
+	/// </summary>
+	private const int CACHE_FAILED_SEC = 15;
 	
 	private readonly IHierarchyProvider provider;
 	
@@ -45,14 +51,19 @@
 
 	private async Task<List<DocTemplate>> getAllTemplates()
 	{
-		// The key is the class name, so all instances sharing this IMemoryCache share one entry. A
-		// failed or empty provider result is also cached, as an empty list, for the full lifetime.
+		// The key is the class name, so all instances sharing this IMemoryCache share one entry. An
+		// empty provider result is cached for the full lifetime, a failed one only briefly.
 		return await memoryCache.GetOrCreateAsync(nameof(DocTemplatesPluginHelper), async entry =>
 		{
 			entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(CACHE_MIN);
 			var result = await provider.DocTemplate_FindAllAsync();
-			if (result.OperationResult == HierarchyProviderOperationResult.Success
-				&& result.Result?.Count > 0)
+			if (result.OperationResult != HierarchyProviderOperationResult.Success)
+			{
+				// Still cached, so that a failing provider is not queried on every call.
+				entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(CACHE_FAILED_SEC);
+				return new List<DocTemplate>();
+			}
+			if (result.Result?.Count > 0)
 			{
 				return result.Result;
 			}
